A session's TotalSize drops back to zero as soon as an assigned value goes above the fixed bound, and nothing records that this happened. After a large replication the figure looks like that of a small one, and the amount already counted is lost.

Let a session also report the full amount counted across such restarts, without a 32-bit limit, and how many times the total has restarted, so that statistics for big transfers can be trusted. TotalSize itself must keep its present values, including the restart, because existing code reads and accumulates it.

The TotalSize setter compares the incoming value with _maxSize, which is 104857600, and replaces anything larger with 0 before storing it. The existing comment says this is deliberate: the total restarts and is not clamped. What is missing is any trace of the restart. Once the setter returns, a session that has just passed the bound holds the same 0 as a session that has moved nothing, and no later read can tell them apart.

This matters because the property is used as an accumulator. MasterReplicator adds the result of each send and the size of each reply with TotalSize +=, and it passes the finished TotalSize on to AddTotals for the host. A session that moves slightly more than the bound therefore contributes only what came after the last restart. The larger the replication, the less its figure can be relied on, which is the wrong way round for statistics.

The simplest idea is to raise the bound or remove it, but that changes what TotalSize returns to code that already reads it, and the int type would still set a ceiling. Clamping at _maxSize has the same compatibility problem and still loses the excess. I prefer to leave TotalSize exactly as it is and keep the lost part beside it. The setter is the one place where the loss occurs, so it is also the right place to remember it, and callers need no change to the way they accumulate.

The amount to remember is the whole rejected value, not just the part above the bound. With TotalSize += n, the value reaching the setter already contains the previous total, and that previous total is about to be replaced by 0. Adding the rejected value to a long therefore captures everything counted since the last restart exactly once. CumulativeSize is then that long plus the current _totalSize, and TotalSizeResets counts the rejections. A non-zero count tells a reader that TotalSize is only the tail of the session.

Take a session whose total stands at 104000000 and which then adds 1000000. The setter receives 105000000, which is above the bound, and stores 0; a further 500000 leaves TotalSize at 500000. Today that is all the session can report. With the new members TotalSize is still 500000, while CumulativeSize gives 105500000 and TotalSizeResets gives 1. For a session that only ever reaches 3000000, CumulativeSize equals TotalSize and the count is 0.

The comparison is strictly greater than, so a total of exactly 104857600 is stored unchanged and must not count as a restart; one more unit makes 104857601, which is rejected and remembered in full. Assigning a lower value directly, for instance 0, is not a restart either. It simply replaces the current total, and CumulativeSize follows it down while keeping what earlier restarts dropped. I want the documentation on the property to say so, because otherwise someone could expect the figure never to fall. A single addition big enough to wrap the int before it reaches the setter is a separate limit of the property's type: from a total at the bound it would take an addend above 2042626047, and I leave that behaviour alone.

The new members are read-only, since a caller able to set them could make them disagree with the setter's own bookkeeping. Each instance starts with both fields at 0, so they describe a single session just as the total does. The remark on _maxSize and the overview at the top of the file should point to the new figures, because a reader who learns of the restart there ought to learn at once where the missing amount goes. Whether the host totals should move to the cumulative figure is a separate decision, and it probably depends on the type that AddTotals accepts.

A test should accumulate past the bound twice and check all three figures after each step, with the sum of the addends as the expected CumulativeSize. It should also pin the exact boundary at 104857600, and a direct assignment of 0 after a restart, where the count stays at 1 and the dropped amount remains. Finally it should assert that TotalSize returns 0 immediately after crossing the bound, since existing readers rely on that property staying as it is.

@@ -1,6 +1,8 @@
 /*
  * Statistics for one replication session between a subscriber and a distributor. Each instance
  * gets a fresh Guid and holds lock times, sizes, informational strings and the last exception.
+ * TotalSize restarts from zero when it would pass a fixed bound; CumulativeSize and
+ * TotalSizeResets keep track of what those restarts drop.
  * Exception details come either from an ExceptionResponce, keeping its timestamp, or from a local
  * Exception stamped with the current time.
  */
@@ -20,13 +22,19 @@
         TimeSpan _distributorLockTime;
 
         int _totalSize = 0;
+
+        // Sum of the values that TotalSize replaced with 0, and how many there were.
+        long _droppedSize = 0;
+        int _totalSizeResets = 0;
+
         int _packageSize;
 
         ArrayList _packageInfo;
 		PackageSourceType _packageType;
 
 		/// <summary>
-		/// Bound for TotalSize; larger assignments reset the total to 0.
+		/// Bound for TotalSize; larger assignments reset the total to 0. The rejected value is
+		/// still counted in CumulativeSize.
 		/// </summary>
 		static int _maxSize=104857600;
 
@@ -149,9 +157,35 @@
             // the bound restarts the total from zero.
             set
             {
-                if (value > _maxSize) value = 0;
+                if (value > _maxSize)
+                {
+                    // When accumulating, value already includes the previous total, so the whole
+                    // of it is what the restart drops.
+                    _droppedSize += value;
+                    _totalSizeResets++;
+                    value = 0;
+                }
                 _totalSize = value;
             }
         }
+
+        /// <summary>
+        /// Everything accumulated through TotalSize, including the amounts dropped when it
+        /// restarted from zero. Assigning a lower TotalSize directly lowers this figure too, but
+        /// amounts dropped by earlier restarts stay in it.
+        /// </summary>
+        public long CumulativeSize
+        {
+            get { return _droppedSize + _totalSize; }
+        }
+
+        /// <summary>
+        /// Number of times TotalSize restarted from zero because a value exceeded the bound.
+        /// When it is not 0, TotalSize covers only the part since the last restart.
+        /// </summary>
+        public int TotalSizeResets
+        {
+            get { return _totalSizeResets; }
+        }
     }
 }
